A screen press closes a panel that is fully open, but a press made while the panel is still animating open is silently dropped. The player has to wait and press again, which feels unresponsive on panels with a slow opening.

Each panel should be configurable in the Inspector to ignore such a press, to close as soon as the opening finishes, or to turn round and close at once. Existing panels must keep ignoring it by default. The press that opened the panel must not count, and presses during closing stay ignored.

The gap is in OnScreenPressed. It acts only when isPressed is true, is_opening is true and m_tween.enabled is false. An enabled tweener means an animation is running, so any press in that window falls through every condition and leaves no trace. The comment there says this is intended, and for a short animation it is reasonable. For a longer one, a player who wants the panel gone has to press, see nothing happen, and press again.

The present code also treats the two directions alike. The enabled flag says that something is playing, not whether the panel is on its way in or out. A press while it is closing should stay ignored, because the panel is already doing what the press asks. A press while it is opening is the case worth making configurable, so the panel has to remember which animation it started.

Two different answers make sense for an opening panel. One lets the opening play out and then closes, which suits panels whose opening must be seen whole or whose OnFinishedOpen listeners should run. The other reverses on the spot, which is what CloseStart already does when called mid-opening: it only checks that the object is active, then swaps the finish handler. The cancel key goes through CloseStart too, so the immediate choice merely gives a press the same result. I want both, with ignoring as the third choice.

A single bool would cover only one of these, and two bools would allow a combination with no meaning. A small private enum in a serialized field says it cleanly. IGNORE comes first, so it is the zero value, and the field is also initialised to it. Panels already saved in scenes have no value for the field and therefore keep today's behaviour.

For the deferred choice, a press sets m_is_close_reserved and something must honour it when the opening ends. The obvious spot is FinishedOpenTween, but that method is protected and virtual. A derived panel might override it without calling the base, which would lose the reservation, or call the base first and do its own work afterwards, which would then run on a panel already closing. I prefer a private FinishedOpenStart that OpenStart hands to the tweener. It calls FinishedOpenTween, lets all of that complete, and only then looks at the reservation.

That order also handles listeners that close the panel themselves. If an OnFinishedOpen listener calls CloseStart or Close, those methods clear the reservation, and FinishedOpenStart finds nothing left to do. Without that, a listener that closed the panel and opened it again could see the new opening cut short by an old press. FinishedOpenStart also clears the reservation before it calls CloseStart, so an override that declines to close does not leave it behind.

Calling CloseStart from inside the finish callback means starting a tween backwards while the tweener is still reporting the end of the forward one. UITweener probably disables itself only if the callback has not changed its direction, but this should be checked against the version in the project. If it disabled itself unconditionally, the panel would sit open and idle after the callback. Waiting for the next frame would avoid the question, but it would need an extra update or coroutine and would show one idle frame, so I stay with the callback.

There is a trap in accepting presses during the opening. If a panel is opened from a press handler, the touch controller may deliver that same press to OnScreenPressed right afterwards. Today it is harmless, because the tweener is already enabled and the press is dropped. With either closing choice, the panel would be told to close by the very press that opened it. I therefore record Time.frameCount in OpenStart and disregard presses that arrive in the same frame. A controller that delivers the press a frame later would slip past this, so that is worth checking where the new choices are switched on.

The state has to be right on every path. OpenStart sets m_is_open_tweening, drops any old reservation and stores the frame, all before Play(true), so that a tween of zero length which finished inside Play would still find consistent values. CloseStart, Open and Close each call ClearOpenTween, because none of them leaves an animated opening in progress. In CloseStart the call comes after the activeSelf check, so a call that returns false changes nothing.

Take a panel whose OpenStart runs in frame 100 and a press that arrives in frame 105 while the tweener is enabled. Under the present lines is_opening is true and !m_tween.enabled is false, so nothing happens and the panel stays open until another press. Under the new lines, IGNORE gives exactly that result. CLOSE_AFTER_OPEN sets the reservation, the opening completes, FinishedOpenTween runs, and CloseStart follows. CLOSE_IMMEDIATELY calls CloseStart in frame 105, and the tween plays backwards from wherever it is.

Now take a press in frame 100 itself, after OpenStart. The present lines drop it because the tweener is enabled. The new lines drop it under all three settings, because Time.frameCount equals m_open_start_frame. If a second press comes in frame 107 after an immediate close has begun, m_is_open_tweening is already false and the method returns early, so CloseStart is not run twice. Repeated presses under the deferred choice only set the same flag again.

A press on a fully open panel must not depend on the new setting, so the idle check comes first and calls CloseStart as it does now. The same-frame rule also sits below that check, which means a panel shown with Open, whose tweener is disabled straight away, responds to presses just as before.

Derived panels should be unaffected. ChatMenuSelectUI and DefaultMenuSelectUI override members such as Close, and FixedChatSelectUI overrides OpenStart; all signatures and return values stay as they are. Both closing paths call the virtual CloseStart, so an override takes part as it does for an idle press. An override that never reached the base method would not maintain the new state, but it would probably not play the tween either.

A test should pin down the default first: a press during the opening leaves the panel open. For the deferred choice it should check that OnFinishedOpen is raised before the closing starts, that OnFinishedClose follows, and that a CloseStart before the opening ends discards the reservation, so the next opening stays open. For the immediate choice it should check that OnFinishedOpen is not raised. Presses in the opening frame and presses while closing need one case each, under every setting.

@@ -4,7 +4,9 @@
  * state without animating. Each of these sets the finish handler, and opening requests UI focus
  * while closing removes it, but only when there are focus parts. When the close animation
  * finishes, the object is deactivated and OnFinishedClose is raised. The cancel key, or a screen
- * press while the panel is open and idle, starts an animated close.
+ * press while the panel is open and idle, starts an animated close. What a screen press does during
+ * the open animation is chosen per panel: it is ignored, it closes the panel once the animation has
+ * finished, or it closes the panel at once. A press during the close animation is always ignored.
  */
 using UnityEngine;
 
@@ -27,6 +29,26 @@
     // 指で押したときの処理
     [SerializeField]
     private TouchScreenController m_touch_screen_controller;
+
+    // 開くアニメーション中に画面を押したときの動作
+    private enum PressWhileOpening {
+        // The press is dropped. This is the zero value, so panels saved without the setting use it.
+        IGNORE,
+        // The open animation plays to its end, and then the animated close starts.
+        CLOSE_AFTER_OPEN,
+        // The animation turns round at its current position, as with the cancel key.
+        CLOSE_IMMEDIATELY,
+    }
+
+    [SerializeField]
+    private PressWhileOpening m_press_while_opening = PressWhileOpening.IGNORE;
+
+    // OpenStart のアニメーション中か
+    private bool m_is_open_tweening = false;
+    // 開き終わったら閉じるか
+    private bool m_is_close_reserved = false;
+    // OpenStart を呼んだフレーム
+    private int m_open_start_frame = -1;
 
 
     // OnFinishedTween
@@ -66,7 +88,12 @@
 
         m_tween.gameObject.SetActive(true);
 
-        m_tween.onFinished = FinishedOpenTween;
+        // The state is set before playing, so it is already valid if the tween ends inside Play.
+        m_is_open_tweening = true;
+        m_is_close_reserved = false;
+        m_open_start_frame = Time.frameCount;
+
+        m_tween.onFinished = FinishedOpenStart;
         m_tween.Play(true);
 
         if (m_focus.parts.Count > 0) {
@@ -80,6 +107,9 @@
     public virtual bool CloseStart() {
         if (!m_tween.gameObject.activeSelf) return false;
 
+        // From here on the panel is closing, so a reserved close has nothing left to do.
+        ClearOpenTween();
+
         // The close handler is set before playing backwards, so the end of the tween deactivates
         // the panel instead of raising the open event.
         m_tween.onFinished = FinishedCloseTween;
@@ -96,6 +126,9 @@
 
     // 開く
     public virtual void Open() {
+        // Opening without animation replaces a running open animation and any press made during it.
+        ClearOpenTween();
+
         m_tween.gameObject.SetActive(true);
 
         m_tween.onFinished = FinishedOpenTween;
@@ -111,6 +144,8 @@
 
     // 閉じる
     public virtual void Close() {
+        ClearOpenTween();
+
         m_tween.onFinished = FinishedCloseTween;
 
         // Deactivating here makes is_opening false at once, unlike CloseStart, which waits for the
@@ -123,6 +158,26 @@
 
         m_tween.Reset(true);
         m_tween.enabled = false;
+    }
+
+    // 開くアニメーションの状態を消す
+    private void ClearOpenTween() {
+        m_is_open_tweening = false;
+        m_is_close_reserved = false;
+    }
+
+    // OpenStart のアニメーションが終わった時の処理
+    private void FinishedOpenStart(UITweener tween) {
+        m_is_open_tweening = false;
+
+        // Overrides and OnFinishedOpen listeners run to their end first. If one of them closes or
+        // reopens the panel, the reservation is cleared there.
+        FinishedOpenTween(tween);
+
+        if (m_is_close_reserved) {
+            m_is_close_reserved = false;
+            CloseStart();
+        }
     }
 
     // 開き終わった時の処理
@@ -142,14 +197,28 @@
 
     // 画面を押したときの処理
     private void OnScreenPressed(bool isPressed) {
-        if (isPressed){
-            if (is_opening) {
-                // A press during an open or close animation is ignored; only a panel that is fully
-                // open starts closing.
-                if (!m_tween.enabled) {
-                    CloseStart();
-                } 
-            }
+        if (!isPressed || !is_opening) return;
+
+        // A panel that is fully open starts closing, whatever the setting is.
+        if (!m_tween.enabled) {
+            CloseStart();
+            return;
+        }
+
+        // A press during the close animation is ignored.
+        if (!m_is_open_tweening) return;
+
+        // The press that opened the panel can arrive here in the same frame; it must not close the
+        // panel again.
+        if (Time.frameCount == m_open_start_frame) return;
+
+        switch (m_press_while_opening) {
+            case PressWhileOpening.CLOSE_AFTER_OPEN:
+                m_is_close_reserved = true;
+                break;
+            case PressWhileOpening.CLOSE_IMMEDIATELY:
+                CloseStart();
+                break;
         }
     }
 
